Media requests can go wrong over a missing id without saying so. If settings hold no candidate id, the request address is still built around the blank value. If the I-9 form upload is answered without a document id, the caller gets the blank back as a success. Both cases should fail with a message that says what is missing, and the first before anything is sent.

The address helper reads the candidate id from settings and puts it straight into the one-element parameter list for UriFactory.GetUri. Nothing looks at the value in between. If the setting is null or blank, for example before sign-in, that value becomes the only path parameter. What follows depends on the factory and the back end: probably a malformed path and a rejection that never mentions the candidate id. By then a large document body may already have been sent for nothing.

The I-9 form upload has the same gap at the other end. It awaits the answer and hands back documentId as it is, although that id is the only thing the caller receives. An answer that gets through Post without an id looks like a successful upload, and the trouble shows up later, wherever the id is first needed. Both cases are one fault: an id this class depends on is absent and nobody is told.

I want each check where the id is first in hand. For the candidate id that is the address helper, because a check in a single upload method would leave the others uncovered. The value is read once into a local, so the one tested is the one used, and it is still read on every call, which keeps the remark about a sign-in between calls true. I throw InvalidOperationException in both places: no argument is wrong, the state or the answer is. The first message includes the template, so the reader can tell which request was stopped. The second has to be careful, because the back end has accepted the document by then, so it says the document may already be stored and advises checking before another upload. Returning null with a documented meaning would only leave the burden on each caller.

With a setting of "42", the list holds "42" now and will hold "42" afterwards, with the same template and the same null second argument. With an empty setting, the list holds an empty string today; afterwards the helper throws and GetUri is never reached. On the upload side, a documentId of "a17" comes back as "a17" in both versions, while a null one is returned as null today and will raise the new error from the awaited task. Whitespace counts as missing in both places, since it identifies nothing.

ProfileService creates this agent with no arguments, and that keeps working even when nobody is signed in, because the check runs only when an address is built. Whether callers up the chain show an InvalidOperationException sensibly still has to be checked. Tests should pin down that a blank candidate id fails without any request going out, that storing an id afterwards lets the next call proceed on the same instance, and that the form upload returns a present id untouched but throws on a null, empty or whitespace one.

@@ -30,9 +30,21 @@
 
         /// <summary>
         /// Every template gets exactly one path parameter, the signed-in candidate id, and no query
-        /// list.
+        /// list. Without a stored id there is no path to address, so this throws before anything is
+        /// sent.
         /// </summary>
-        private static Uri Url(string template) => UriFactory.GetUri(template, null, new List<string> { Settings.getSettings("candidateId") });
+        /// <exception cref="InvalidOperationException">Settings hold no candidate id.</exception>
+        private static Uri Url(string template)
+        {
+            string candidateId = Settings.getSettings("candidateId");
+            if (string.IsNullOrWhiteSpace(candidateId))
+            {
+                throw new InvalidOperationException(
+                    "Cannot build the address for '" + template + "': settings hold no candidate id. The candidate must be signed in.");
+            }
+
+            return UriFactory.GetUri(template, null, new List<string> { candidateId });
+        }
 
         /// <summary>
         /// Builds the URL from the template at call time, so a sign-in between calls changes the id
@@ -61,8 +73,17 @@
 
         public async Task<string> UploadI9VerificationFormDocument(DocumentRequest doc)
         {
-            // Only the stored form document's id is returned.
-            return (await Post<FormI9DocumentResponse>(Profile.UploadI9VerificationFormDocument, doc)).documentId;
+            // Only the stored form document's id is returned. An accepted answer without one is an
+            // error: the caller would have nothing to refer to the document by.
+            var response = await Post<FormI9DocumentResponse>(Profile.UploadI9VerificationFormDocument, doc);
+            if (string.IsNullOrWhiteSpace(response.documentId))
+            {
+                throw new InvalidOperationException(
+                    "The I-9 form document was accepted, but the answer carries no document id. "
+                    + "It may already be stored; check before uploading it again.");
+            }
+
+            return response.documentId;
         }
 
         public async Task DeleteDiploma(DeleteDocument doc)
